The event arguments of the colour text-button cell deal in colours, yet a handler can only exchange plain text. It starts as "0,0,0", and every handler that opens a colour picker has to build or take apart that comma-separated form by itself, with nothing on the class stating the format. Handlers should be able to read and set the choice as a real colour, always in agreement with the text. Text that does not describe a colour must read as "no colour" rather than fail. Handlers that use the text and the index today must see no difference.

The class exists so that a handler of a colour button can hand a choice back to the grid, but the only channel for it is InputValue, a string. The constructor starts it as "0,0,0", and the comment there calls it three-part comma-separated text. That comment sits inside the constructor, where a handler's author never looks; the summary on InputValue only says that it accesses _inputValue. So the format is a convention that each handler has to know and reimplement, in both directions.

The natural counterpart is a System.Drawing.Color, since that is what a Windows Forms colour dialog takes and returns. I add a property of that type, InputColor, beside the existing members. Its getter interprets the current text and its setter writes text in the same "r,g,b" form. InputValue stays a string, because handlers already assign strings to it and whatever consumes the arguments afterwards probably reads that string.

The main design question is where the colour lives. A separate Color field next to _inputValue is the obvious first idea, but then the two can disagree: a handler sets the text, another reads the colour, and someone has to decide which one wins. Deriving the colour from _inputValue on each read avoids that entirely. The cost is one short split and three small parses per read, which is nothing in a click handler.

The text can legitimately be something other than a colour. It is a free string, it can be null, and the dictionary control, which handles this event, takes InputIndex from a first piece with round brackets trimmed off, so bracketed forms probably circulate too. For that reason reading the colour must never throw. Null, a number of parts other than three, or a part that is not a number from 0 to 255 all give Color.Empty, which a handler can test with IsEmpty. I prefer this to falling back to black, because black is a real choice and is also the starting value. I also leave the InputValue setter free of validation, since rejecting strings there would break handlers that work now.

Some inputs make this concrete. With the text "255,128,0" a handler today receives only those characters; with the new property it also reads a colour with red 255, green 128 and blue 0. "10, 20, 30" reads as 10, 20 and 30, because I allow white space around each part. "300,0,0" gives Color.Empty, since 300 does not fit a byte, and so does "(3)", which has a single part. In the other direction, a handler that sets Color.Red leaves "255,0,0" in InputValue, where today it has to compose that string itself.

Writing has two limits that come from the format rather than from the code. Three components have no room for alpha, so a half-transparent red is stored as "255,0,0" and reads back opaque. Color.Empty has all components at zero, so assigning it writes "0,0,0", which then reads as black and not as empty. A handler that wants to express no value can still assign null to InputValue. I could make Color.Empty write null instead, but that would push a null into the text from an assignment that does not look like one, so I state the behaviour in the property's summary instead.

Both the formatting and the parsing use the invariant culture. The components are bytes and the separator is a literal comma, so the text must not depend on the user's regional settings. For parsing I allow only leading and trailing white space as number styles, which means that a signed part such as "+5" is not taken for a component. The constructor now obtains its initial text by formatting Color.Black with the same helper. The result is still exactly "0,0,0", with index 0, so the comment above it remains true, and the form of the text is defined in one place.

InputIndex stays independent. Setting a colour does not touch it, because nothing here says how an index maps to a colour; a handler that chooses both has to set both. The documentation needs to follow as well: the class summary should mention the colour, and the InputValue summary should name the form that counts as one.

Tests should pin down the initial state, with text "0,0,0", index 0 and a colour that is not empty, then the round trip of a few opaque colours, the loss of alpha, and Color.Empty for null, an empty string, two or four parts, "300,0,0" and "a,b,c". Comparisons should go through ToArgb, because Color equality distinguishes the named Color.Red from the same components built with FromArgb. One more case should assign InputValue after InputColor and check that the colour follows the later text.

@@ -1,10 +1,13 @@
 using System;
+using System.Drawing;
+using System.Globalization;
 
 namespace Quatania.GenericForms
 {
     /// <summary>
     /// Event arguments for a colour text-button cell. They carry the cell position and let a
-    /// handler hand back a text value and a byte index.
+    /// handler hand back a text value and a byte index. The text can also be read and written
+    /// as a colour through InputColor.
     /// </summary>
     public class DataGridViewCDColorTextButtonCellEventArgs : EventArgs
     {
@@ -37,6 +40,7 @@
         }
         /// <summary>
         /// proprietà di accesso all'attributo _inputValue
+        /// (testo libero; descrive un colore quando è nella forma "r,g,b", vedi InputColor)
         /// </summary>
         public string InputValue
         {
@@ -63,6 +67,22 @@
                 _inputIndex = value;
             }
         }
+        /// <summary>
+        /// colore descritto da InputValue; Color.Empty se il testo non è nella forma "r,g,b".
+        /// In scrittura la trasparenza viene persa e Color.Empty diventa "0,0,0".
+        /// InputIndex non viene modificato.
+        /// </summary>
+        public Color InputColor
+        {
+            get
+            {
+                return ParseColor(_inputValue);
+            }
+            set
+            {
+                _inputValue = FormatColor(value);
+            }
+        }
         #endregion
         #region Costruttori
         /// <summary>
@@ -78,8 +98,38 @@
             _columnIndex = columnIndex;
             // Starts as the three-part comma-separated text "0,0,0" with index 0, so a handler
             // that sets nothing still returns these.
-            _inputValue = "0,0,0";
+            _inputValue = FormatColor(Color.Black);
             _inputIndex = 0;
+        }
+        #endregion
+        #region Metodi privati
+        /// <summary>
+        /// restituisce il testo "r,g,b" del colore indicato
+        /// </summary>
+        /// <param name="color"></param>
+        private static string FormatColor(Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", color.R, color.G, color.B);
+        }
+        /// <summary>
+        /// restituisce il colore descritto da un testo "r,g,b", Color.Empty per ogni altro testo
+        /// </summary>
+        /// <param name="text"></param>
+        private static Color ParseColor(string text)
+        {
+            if (text == null)
+                return Color.Empty;
+            string[] parts = text.Split(',');
+            if (parts.Length != 3)
+                return Color.Empty;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            byte[] rgb = new byte[3];
+            for (int i = 0; i < rgb.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], style, CultureInfo.InvariantCulture, out rgb[i]))
+                    return Color.Empty;
+            }
+            return Color.FromArgb(rgb[0], rgb[1], rgb[2]);
         }
         #endregion
     }
